Converting a server batch import mishandles empty slots in its lists. A null trigger turns into a blank trigger that the schedule never had, and a null field group makes the whole conversion fail. Clients should receive only the real triggers and field groups, in their original order.

Both list conversions size the new array from the server array's Length and fill one slot per element, so neither allows for an element that is null. They then go wrong in different ways. For triggers, the TaskTrigger constructor skips null input, so the result is an object with every member at its default, and that object sits in Triggers as if it had been scheduled. For field groups, the loop reads dataGroup.FieldData directly, so a null element throws a NullReferenceException and the batch import is not converted at all.

With server triggers of daily, null, weekly, the present code gives an array of length 3 whose middle entry has a null Summary and an Interval of 0. A client cannot tell that entry from a badly filled trigger, and if it sends the schedule back, the server probably treats it as a real one. Leaving the slot out gives length 2, daily then weekly. With field groups of Invoice and null, the present code throws on the second element; the new code gives one group named Invoice.

I prefer leaving the element out to copying the null across. A null inside the array would move the failure to whoever loops over it next, and an empty slot carries no information worth sending. Field groups carry a Name, so a consumer probably matches on that and not on position, though this still has to be checked. The array has to be sized by the count of non-null elements, otherwise skipping would only leave null slots at the end. Because x advances only for elements that are kept, the results stay dense and in order. I keep the foreach loops as they are, and leave the TaskTrigger constructor's tolerance of null alone, since other code may construct one that way.

Lists without null elements convert exactly as before, and a null list still leaves the property null. A list holding only nulls now gives an empty array, which is a visible difference for triggers, as is the shorter length in mixed lists. Tests should pin down a null at the start, middle and end of each list, the all-null case, and an ordinary list of three keeping its length and order. The comments that promise one result per entry, or the same index, have to change too.

@@ -152,8 +152,8 @@
 
 
     /// <summary>
-    /// Client-side copy of a server schedule trigger; TaskSchedule builds one for each entry in a
-    /// server trigger list.
+    /// Client-side copy of a server schedule trigger; TaskSchedule builds one for each non-null
+    /// entry in a server trigger list.
     /// </summary>
     [DataContract]
     public class TaskTrigger
@@ -268,16 +268,18 @@
                 // Assigning the backing field directly has the same effect as setting Action,
                 // whose setter does nothing else.
                 this.action = info.Action;
-                // Triggers are rebuilt one for one and in order: three server triggers give an
-                // array of length 3, with x running 0, 1, 2 alongside the foreach. A null server
-                // list leaves Triggers null rather than empty, and a null element becomes a
-                // default trigger, because the TaskTrigger constructor skips null input.
+                // Triggers are rebuilt in order: three server triggers give an array of length 3.
+                // A null element is left out, because the TaskTrigger constructor would turn it
+                // into a blank trigger, so x counts only the triggers kept. A null server list
+                // leaves Triggers null rather than empty.
                 if (info.Triggers != null)
                 {
-                    this.Triggers = new TaskTrigger[info.Triggers.Length];
+                    this.Triggers = new TaskTrigger[info.Triggers.Count(t => t != null)];
                     Int32 x = 0;
                     foreach (DORLERIA.FortisBlue.Server.DataContracts.TaskTrigger trigger in info.Triggers)
                     {
+                        if (trigger == null)
+                            continue;
                         this.Triggers[x] = new TaskTrigger(trigger);
                         x++;
                     }
@@ -554,14 +556,17 @@
                 this.BarcodeSeperationSettings.DeleteBarcodePage = info.BarcodeSeperationSettings.DeleteBarcodePage;
             }
 
-            // Each server field group becomes a new local group with the same name and field data
-            // at the same index; a null server list leaves FieldGroupData null.
+            // Each server field group becomes a new local group with the same name and field data,
+            // in the same order; a null element is left out, and a null server list leaves
+            // FieldGroupData null.
             if (info.FieldGroupData != null)
             {
-                this.FieldGroupData = new FieldGroupData[info.FieldGroupData.Length];
+                this.FieldGroupData = new FieldGroupData[info.FieldGroupData.Count(g => g != null)];
                 Int32 x = 0;
                 foreach (DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData dataGroup in info.FieldGroupData)
                 {
+                    if (dataGroup == null)
+                        continue;
                     DataContracts.FieldGroupData fGroup = new FieldGroupData();
                     fGroup.FieldData = (string[][])dataGroup.FieldData;
                     fGroup.Name = dataGroup.Name;
